The in-game texts in the strings class (HUD labels such as time, jobs, money and level, the weapon upgrade and buy labels, the warnings, the game over and in-game quit texts, and the currency signs) are all static readonly fields. Every read is therefore a runtime static field load, and it may also carry a type-initialization check. Some of these texts are probably read on every HUD refresh during play, so that cost lands on the frame loop. Each read should cost no more than using the literal directly. Every text, every caller and every test result must stay exactly as it is today.

Every text in the class is declared as public static readonly string, and it is initialized from a literal. In C# that is a real field. Reading it compiles to a static field load, and the value is only stored when the type initializer runs. The class also holds two arrays, englishTips and hungarianTips, which are built from the tip fields. Because of them the class has initializer work to do, and static field access on it cannot be treated as trivially constant.

Most of these strings are read rarely. The menu labels such as ENG_BUTTON_LOGIN or ENG_BUTTON_RATE are assigned to button texts when the language is applied, which probably happens once per scene. The in-game group is different. ENG_GAME_TIME, ENG_GAME_JOBS and ENG_GAME_MONEY are prefixes ending in a colon and a space, and the existing comment says a value is written right after them. That strongly suggests a HUD that rebuilds "Time: " plus a number whenever the number changes, probably every frame for the timer. The currency signs probably follow the money value in the same display. The weapon labels, the buy label, ENG_GAME_LEVEL, the not-enough-money warning and the improved-robots notice are shown during play too, in shop buttons and the text displayer.

Every such read today goes through the field. On Mono it is a load from the class's static storage. Under an ahead-of-time build the access is probably also guarded by a check that the class has been initialized, because this class has a type initializer. None of that is large on its own, but it sits inside code that runs per frame. It also buys nothing, because the values never change after startup.

A const string fixes this at the source. The compiler writes the literal itself into every place that uses it, so the access becomes a plain string literal load with no field and no initialization guard. Some concatenations also get better. An expression that joins two of these constants, such as a buy label followed by a currency sign, is folded into one literal at compile time. A runtime value such as a timer reading still needs a concatenation, but the prefix costs nothing to fetch.

I thought about the other approach the code hints at. GameLanguageManager picks a language with a ternary on Application.systemLanguage. I could add a per-language lookup here that resolves the language once and hands out the right string. That would change how callers get texts, bring in new API surface, and amount to caching a platform call. It is a separate decision and does not belong to this class's job of holding the texts. The const change keeps every name, type and value. Only the cost of reading them changes.

I also thought about converting every field. The tips are the reason I do not. englishTips and hungarianTips are built from ENG_TIP_SIGN_IN and the others, and the comment above the arrays explains that the tip fields must be declared first because static initializers run in text order. Tips appear on a loading panel, not in a frame loop, so there is nothing to gain there. The same is true of the main menu button labels, which are assigned once. I keep those as static readonly so the change stays limited to the texts read during play. The ordering comment also stays exactly true.

The group I convert is the currency pair, then everything from ENG_GAME_QUIT_DIALOG_TEXT to the end of the class: the in-game quit dialog, the Go button, game over, the time, jobs and money prefixes, the four weapon upgrade labels, buy, level, not enough money and improved robots. For ENG_GAME_QUIT_DIALOG_TEXT, ENG_BUTTON_BEFORE_GAME_GO and ENG_GAME_OVER I do not claim a hot path. They belong to the game scene, and converting them means the whole in-game block follows one rule that a short comment can state. Each of these is a plain literal, including the non-ASCII Hungarian ones and the newline in "Level:\n", so every one is a valid const initializer.

Callers keep compiling unchanged. GameLanguageManager reads Strings.ENG_BUTTON_BEFORE_GAME_GO and Strings.HUN_BUTTON_BEFORE_GAME_GO inside a ternary. That now becomes a choice between two literals, and the value assigned to startGameButtonText.text stays the same. The tests compare Strings.ENG_GAME_OVER, Strings.ENG_GAME_IMPROVED_ROBOTS and Strings.ENG_GAME_NOT_ENOUGH_MONEY against displayed text. Those comparisons still compile and still see "Game Over!", "Improved Robots!!!" and "Not enough money!". Reference identity does not change either: a literal loaded from a static readonly field and a literal embedded by const are both interned, so the same string object comes back.

Take an example. A HUD line built as Strings.ENG_GAME_TIME plus 42 today loads the field, which holds "Time: ", and concatenates to "Time: 42". After the change it loads the literal "Time: " directly and produces "Time: 42", exactly as before. Strings.HUN_GAME_LEVEL plus 3 gives "Szint:\n3", with the number on the next line both before and after, because the literal is the same.

One real semantic difference comes with const. Consumers compiled against it carry the value themselves. If another assembly used these fields and the texts later changed, that assembly would keep the old text until it was recompiled. In a Unity project the game scripts and the test code are probably compiled together from source, so every caller picks up a changed text on the next build. Nobody loads this class as a separate binary that could go stale, so I accept that trade.

Reflection is the other place where the difference could be noticed. A const field reports IsLiteral instead of IsInitOnly. GetValue on it still returns the same string, so anything that enumerates fields by name and reads their values keeps working. I do not expect anything in the game to inspect the field attributes, though that is worth checking before relying on it.

Comments need attention. The class header says the texts are held as paired constants, and it should now say which ones are true const fields and that the menu texts and tips stay static readonly, so the next maintainer does not undo the split by accident. The currency summary gets a sentence explaining why those two are const. I put a short summary above the in-game quit dialog marking where the const block starts. The existing comments about colon prefixes, the level newline, the weapon labels and the warnings all stay accurate.

The value of a test lies in the literal values themselves, since the existing assertions compare one field against what a widget shows and would pass even if a text changed. A useful test asserts, for example, that Strings.ENG_GAME_LEVEL equals "Level:\n", that Strings.HUN_CURRENCY equals "Ft" and that Strings.ENG_GAME_TIME equals "Time: ". A typo while rewriting a declaration would then fail a check instead of quietly changing what players read. The tip tests should keep passing untouched, which confirms the arrays still hold the same three strings in the same order.

Nothing else in the file has to move. The pairing of each ENG_ name with its HUN_ partner, the order of declarations and every string value stay as they are. The only difference in the changed lines is the keyword on the fields and the comments that explain it.

@@ -3,7 +3,9 @@
  * version in Hungarian for each message. They cover dialog answers, currency signs, loading tips,
  * menu button labels, and in-game labels for time, jobs, money, weapon upgrades, buying, levels
  * and warnings. Each ENG_ constant is followed directly by its HUN_ partner with the same suffix,
- * so a language can be picked by prefix.
+ * so a language can be picked by prefix. The currency signs and the texts read during play, from
+ * the in-game quit dialog down, are true const fields so that each use compiles to the literal
+ * itself; the menu texts and tips stay static readonly.
  */
 using UnityEngine;
 
@@ -16,10 +18,12 @@
     public static readonly string HUN_NO = "Nem";
 
     /// <summary>
-    /// Currency signs for each language, kept separate from the money label further down.
+    /// Currency signs for each language, kept separate from the money label further down. They
+    /// are const like the other in-game texts, since money shown during play is likely refreshed
+    /// often.
     /// </summary>
-    public static readonly string ENG_CURRENCY = "$";
-    public static readonly string HUN_CURRENCY = "Ft";
+    public const string ENG_CURRENCY = "$";
+    public const string HUN_CURRENCY = "Ft";
 
     /// <summary>
     /// Each tip embeds its own number and a newline after the title; that number equals the tip's
@@ -80,59 +84,63 @@
     public static readonly string ENG_BUTTON_RATE = "Rate";
     public static readonly string HUN_BUTTON_RATE = "Értékelés";
 
-    public static readonly string ENG_GAME_QUIT_DIALOG_TEXT = "Are you sure you want to quit to main menu?";
-    public static readonly string HUN_GAME_QUIT_DIALOG_TEXT = "Biztosan ki akarsz lépni a fömenübe?";
+    /// <summary>
+    /// Texts from here down belong to the game scene and are const, so reading them during play
+    /// needs no static field load.
+    /// </summary>
+    public const string ENG_GAME_QUIT_DIALOG_TEXT = "Are you sure you want to quit to main menu?";
+    public const string HUN_GAME_QUIT_DIALOG_TEXT = "Biztosan ki akarsz lépni a fömenübe?";
 
-    public static readonly string ENG_BUTTON_BEFORE_GAME_GO = "Go!";
-    public static readonly string HUN_BUTTON_BEFORE_GAME_GO = "Gyerünk!";
+    public const string ENG_BUTTON_BEFORE_GAME_GO = "Go!";
+    public const string HUN_BUTTON_BEFORE_GAME_GO = "Gyerünk!";
 
-    public static readonly string ENG_GAME_OVER = "Game Over!";
-    public static readonly string HUN_GAME_OVER = "Vége!";
+    public const string ENG_GAME_OVER = "Game Over!";
+    public const string HUN_GAME_OVER = "Vége!";
 
     /// <summary>
     /// Labels ending in a colon and a space are prefixes meant to have a value written right after
     /// them.
     /// </summary>
-    public static readonly string ENG_GAME_TIME = "Time: ";
-    public static readonly string HUN_GAME_TIME = "Idö: ";
+    public const string ENG_GAME_TIME = "Time: ";
+    public const string HUN_GAME_TIME = "Idö: ";
 
-    public static readonly string ENG_GAME_JOBS = "Jobs: ";
-    public static readonly string HUN_GAME_JOBS = "Munkák: ";
+    public const string ENG_GAME_JOBS = "Jobs: ";
+    public const string HUN_GAME_JOBS = "Munkák: ";
 
-    public static readonly string ENG_GAME_MONEY = "Money: ";
-    public static readonly string HUN_GAME_MONEY = "Pénz: ";
+    public const string ENG_GAME_MONEY = "Money: ";
+    public const string HUN_GAME_MONEY = "Pénz: ";
 
     /// <summary>
     /// Weapon upgrade labels: speed and damage levels, then double and triple shot, which are the
     /// two levels above a single projectile in FireProjectile's multiShotLevel.
     /// </summary>
-    public static readonly string ENG_GAME_WEAPON_SPEED = "Speed Lvl";
-    public static readonly string HUN_GAME_WEAPON_SPEED = "Gyorsaság Szint";
+    public const string ENG_GAME_WEAPON_SPEED = "Speed Lvl";
+    public const string HUN_GAME_WEAPON_SPEED = "Gyorsaság Szint";
 
-    public static readonly string ENG_GAME_WEAPON_DAMAGE = "Damage Lvl";
-    public static readonly string HUN_GAME_WEAPON_DAMAGE = "Sebzés Szint";
+    public const string ENG_GAME_WEAPON_DAMAGE = "Damage Lvl";
+    public const string HUN_GAME_WEAPON_DAMAGE = "Sebzés Szint";
 
-    public static readonly string ENG_GAME_WEAPON_DOUBLE_SHOT = "Double Shot";
-    public static readonly string HUN_GAME_WEAPON_DOUBLE_SHOT = "Dupla Lövés";
+    public const string ENG_GAME_WEAPON_DOUBLE_SHOT = "Double Shot";
+    public const string HUN_GAME_WEAPON_DOUBLE_SHOT = "Dupla Lövés";
 
-    public static readonly string ENG_GAME_WEAPON_TRIPLE_SHOT = "Triple Shot";
-    public static readonly string HUN_GAME_WEAPON_TRIPLE_SHOT = "Tripla Lövés";
+    public const string ENG_GAME_WEAPON_TRIPLE_SHOT = "Triple Shot";
+    public const string HUN_GAME_WEAPON_TRIPLE_SHOT = "Tripla Lövés";
 
-    public static readonly string ENG_GAME_BUY = "Buy: ";
-    public static readonly string HUN_GAME_BUY = "Vétel: ";
+    public const string ENG_GAME_BUY = "Buy: ";
+    public const string HUN_GAME_BUY = "Vétel: ";
 
     /// <summary>
     /// Ends with a newline instead of a space, so a value placed after it goes on the next line.
     /// </summary>
-    public static readonly string ENG_GAME_LEVEL = "Level:\n";
-    public static readonly string HUN_GAME_LEVEL = "Szint:\n";
+    public const string ENG_GAME_LEVEL = "Level:\n";
+    public const string HUN_GAME_LEVEL = "Szint:\n";
 
-    public static readonly string ENG_GAME_NOT_ENOUGH_MONEY = "Not enough money!";
-    public static readonly string HUN_GAME_NOT_ENOUGH_MONEY = "Nincs elég pénzed!";
+    public const string ENG_GAME_NOT_ENOUGH_MONEY = "Not enough money!";
+    public const string HUN_GAME_NOT_ENOUGH_MONEY = "Nincs elég pénzed!";
 
     /// <summary>
     /// Warning and notice texts shown during play.
     /// </summary>
-    public static readonly string ENG_GAME_IMPROVED_ROBOTS = "Improved Robots!!!";
-    public static readonly string HUN_GAME_IMPROVED_ROBOTS = "Erösebb robotok!!!";
+    public const string ENG_GAME_IMPROVED_ROBOTS = "Improved Robots!!!";
+    public const string HUN_GAME_IMPROVED_ROBOTS = "Erösebb robotok!!!";
 }
